Data pages can only be read forward. A read has to start at the first page or exactly where the previous read stopped, and any other page number is logged as unsupported and fails. Looking at the middle of a long recording, or going back a few pages, means reading everything again from the start.

Reading should work from any page in the file, in any order, with page numbers meaning what they mean today. Callers should also be able to read pages starting from a given sequence number, getting no pages if it is absent. Asking for a page number the file lacks should still fail, with a log entry that says so.

The limit sits in SeekDataPage. It knows two targets: a page number of 1 or less goes to _startDataPosition, and a number equal to _nextPageRead goes to _nextPageReadPosition. Everything else falls into the last branch, which logs BinFileRandomPageAccessNotSupported and returns false, and its own comment says that this makes ReadData throw. So the refusal is not a limit of the file format. For reading pages, the class simply remembers only two places in the file.

Take a freshly opened file with 250 pages and a call to ReadData(5, 10). The number 5 is not 1 or less, and _nextPageRead is still -1, so the call reaches the last branch and fails although page 5 is there. The same happens when a caller has read pages 1 to 10 and wants page 5 again: _nextPageRead is 11 by then, and 5 matches neither case.

What I need is the header position of every page I might jump to. One tempting route is arithmetic, because the class already keeps a _pageSize and has code that counts the digits of sequence numbers. But that gives a byte offset, while the file is repositioned with GeneaFilePosition objects, and those probably carry a line count as well as an offset. It also assumes that every page differs from the first only in its sequence number. One shorter or damaged page would put every later jump in the wrong place.

So I prefer to find the headers by searching for them. SkipToParameter("Recorded Data") already returns an item whose FilePosition is stored as _startDataPosition and used as a seek target, so the same kind of position works for any other page. I keep a list with one entry per page found, and a single resume position just after the last header found.

The list should grow only on demand. OpenFile already looks at the start of the data region, and walking a whole recording there would make every open pay for jumps that most callers never make. With the lazy form, ReadData(5, 10) on that fresh file walks five headers, takes the entry at index 4, and returns pages 5 to 14. A later ReadData(3, 1) finds its entry in the list and searches for nothing.

Page numbering needs the most care. Page 0 and page 1 both mean the first page today, so a caller who begins with ReadData(0, 10) continues with 10, and one who begins with ReadData(1, 10) continues with 11; both mean the eleventh page. If jumps always counted from 1, the caller who started at 0 would get the eleventh page from 10 when continuing but the tenth when coming back to it. I therefore remember in _firstPageNum which number the last read from the start used. It is 1 until then, and a jump subtracts it to get the index.

After ReadData(0, 10), ReadData(4, 2) asks for index 4 and gives the fifth and sixth pages. After ReadData(1, 10), the same call asks for index 3 and gives the fourth and fifth. The number is stored in the loop, next to _nextPageReadPosition, and only once a page has been returned. A call that returns nothing then cannot change the numbering while _nextPageRead still belongs to the earlier read.

The two existing branches stay first and in their present order. Page 1 keeps going to the first page even after a read that began at 0. The continuation branch also has to stay for a reason beyond speed: reading on after the last page lands on a saved position with no header behind it, which gives an empty result. Through the index, that same number would be refused.

A page that does not exist still makes the seek return false, so callers keep the failure they get today. The logged reason has to change, because the old message would be untrue: the new entry uses BinFileDataPageNotFound and states the page number and how many pages the file holds. That count is exact at that point, since the walk only gives up once no further header is found. If something matches on the old log code, it still has to be checked.

The walk moves the file position, which the refused seek does not do today. Someone could handle the failure and go on with ReadNextData, so I save the position before searching and put it back when the page is not there. The lookup by sequence number does the same when it finds nothing.

For reading from a sequence number, each entry also holds the number found under its header. _SetupDataPageIndex reads the first page's number from the file rather than assuming one, so a page number cannot simply be computed from a sequence number, and a gap would break such a sum anyway. If the pages carry 40, 41 and 43, asking for 43 starts at the third page, and asking for 42 returns an empty array. I leave _nextPageRead alone there, so an interleaved ReadData can still continue, and ReadNextData carries on from the pages just returned.

A sequence number that cannot be read must not stop the walk, or one bad page would cut off every page after it. The entry then holds null, which matches no requested number, not even 0. I do not log it while indexing, because reading that page reports it. The resume position is taken directly after the header, before the parameters are tried, so a truncated page does not hide the header that follows it.

The list must not outlive the file contents it describes. _SetupDataPageIndex empties it before looking for "Memory Status" and sets the resume position once the first page header is found, and CreateFile empties it as well. A file being written, or one without data, therefore has no entries and no resume position, and a jump there is refused as before. The list is filled only by the walk and not by ReadData, so its contents never depend on how a damaged page happened to be read.

The factory creates the class with a path and an error log, and that constructor is untouched. It probably hands the object out as an interface, so the read by sequence number is reached through the class itself for now. Tests should pin a jump forward, a jump back, a continuation after a jump, both numbering starts, the empty read just after the last page, and a page number past the end leaving the position where it was. For sequence numbers I would use a file with a gap and one with an unreadable number in the middle.

@@ -2,8 +2,10 @@
  * Reads and writes a device log file made of named header parameters followed by a run of
  * "Recorded Data" pages, all through one GeneaFile instance. For reading, OpenFile opens the file
  * and indexes the data region (page count, first page position, page size); ReadDeviceSetup then
- * rewinds and reads the header, and ReadData, ReadFirstData and ReadNextData walk the pages
- * forward only. For writing, CreateFile is followed by WriteDeviceSetup, which leaves a blank
+ * rewinds and reads the header, and ReadFirstData and ReadNextData walk the pages forward.
+ * ReadData starts at any page number and ReadDataFromSequence at any sequence number; both rely
+ * on an index of page headers that is extended only as far as a call needs.
+ * For writing, CreateFile is followed by WriteDeviceSetup, which leaves a blank
  * placeholder for the page count, then WriteData for each page, and CloseFile fills the counted
  * pages into that placeholder. When reading, a bad parameter is logged and replaced by a default,
  * so one bad value does not stop the whole read.
@@ -148,6 +150,45 @@
         /// </summary>
         private int _nextPageRead = -1;
         /// <summary>
+        /// The page number that stands for the first page. Page 0 and page 1 both mean the first
+        /// page, so other page numbers are counted from whichever of them the last read from the
+        /// start used; 1 until there has been such a read.
+        /// </summary>
+        private int _firstPageNum = 1;
+
+        /// <summary>
+        /// What the page index knows about one data page.
+        /// </summary>
+        private class DataPageEntry
+        {
+            /// <summary>
+            /// Position of the page's "Recorded Data" header.
+            /// </summary>
+            public GeneaFilePosition HeaderPosition { get; private set; }
+
+            /// <summary>
+            /// Null when the page has no readable sequence number, so that it matches no search.
+            /// </summary>
+            public uint? SequenceNumber { get; private set; }
+
+            public DataPageEntry(GeneaFilePosition headerPosition, uint? sequenceNumber)
+            {
+                HeaderPosition = headerPosition;
+                SequenceNumber = sequenceNumber;
+            }
+        }
+
+        /// <summary>
+        /// The data pages found so far, in file order and without gaps; entry 0 is the first page.
+        /// Only _IndexNextPage adds to it.
+        /// </summary>
+        private readonly List<DataPageEntry> _pageIndex = new List<DataPageEntry>();
+        /// <summary>
+        /// Where the search for the next page to index starts; null when there is nothing more to
+        /// index.
+        /// </summary>
+        private GeneaFilePosition _indexPosition;
+        /// <summary>
         /// Length of the first page minus the characters of its sequence number value, measured in
         /// file position units.
         /// </summary>
@@ -208,6 +249,8 @@
         public void CreateFile(bool overwrite)
         {
             _binFile.CreateFile(FilePath, overwrite);
+            // Pages indexed from a file opened earlier do not exist in the new one.
+            _ResetPageIndex(null);
             IsReading = false;
         }
         
@@ -331,11 +374,13 @@
         }
 
         /// <summary>
-        /// Pages can only be read forward: a call must start at page 0 or 1, or at the page number
-        /// where the previous call stopped. For example, ReadData(1, 10) reads up to ten pages and
-        /// sets _nextPageRead to 11, so ReadData(11, 10) continues from the saved position, while
-        /// ReadData(5, 10) fails the seek. Fewer than numOfPages pages are returned if the file
-        /// ends early.
+        /// A call may start at any page in the file. For example, ReadData(1, 10) reads up to ten
+        /// pages and sets _nextPageRead to 11, so ReadData(11, 10) continues from the saved
+        /// position, while ReadData(5, 10) goes back to the fifth page through the page index.
+        /// Page 0 and page 1 both mean the first page, and the one used last decides how other
+        /// pages are counted: after ReadData(0, 10), page 5 is the sixth page. Fewer than
+        /// numOfPages pages are returned if the file ends early; a start page that is not in the
+        /// file fails the seek, except that continuing right after the last page returns no pages.
         /// </summary>
         public GeneaDataPage[] ReadData(int pageNum, int numOfPages)
         {
@@ -364,6 +409,50 @@
                 // the next call.
                 _nextPageRead = i + 1;
                 _nextPageReadPosition = _binFile.FilePosition;
+                if (pageNum <= 1)
+                {
+                    // Set only once a page was returned, so that it always belongs to the same
+                    // numbering as _nextPageRead.
+                    _firstPageNum = pageNum;
+                }
+            }
+
+            return dataPages.ToArray();
+        }
+
+        /// <summary>
+        /// Reads up to numOfPages pages in file order, starting at the first page that carries the
+        /// given sequence number. An empty array means that no page carries it, in which case the
+        /// file position is left where it was. The page number ReadData may continue from is not
+        /// changed; ReadNextData reads on after the returned pages.
+        /// </summary>
+        public GeneaDataPage[] ReadDataFromSequence(uint sequenceNumber, int numOfPages)
+        {
+            if (!IsOpen)
+            {
+                throw new InvalidOperationException("File must be open to read data");
+            }
+
+            List<GeneaDataPage> dataPages = new List<GeneaDataPage>();
+            //remember where we are, as the search moves the file position
+            GeneaFilePosition tmpPosition = _binFile.FilePosition;
+            int pageIndex = _FindPageIndex(sequenceNumber);
+            if (pageIndex < 0)
+            {
+                _binFile.FilePosition = tmpPosition;
+                return dataPages.ToArray();
+            }
+
+            _binFile.FilePosition = _pageIndex[pageIndex].HeaderPosition;
+            while (dataPages.Count < numOfPages)
+            {
+                GeneaDataPage p = ReadNextData();
+
+                if (p == null)
+                {
+                    break;
+                }
+                dataPages.Add(p);
             }
 
             return dataPages.ToArray();
@@ -628,6 +717,8 @@
         /// </summary>
         private void _SetupDataPageIndex()
         {
+            // Stays empty unless a first page is found below.
+            _ResetPageIndex(null);
             if (_binFile.SkipToParameter("Memory Status") != null)
             {
                 NumOfDataPages = Convert.ToInt32(_binFile.ReadNextParameter("Number of Pages", 0).ParamValue);
@@ -639,6 +730,8 @@
                     return;
                 }
                 _startDataPosition = headerPosition.FilePosition;
+                // Only the starting point is set here; pages are indexed when a read needs them.
+                _ResetPageIndex(_startDataPosition);
 
                 GeneaFileItem firstParameterInPage = _binFile.SkipToParameter("Sequence Number");
                 _startPageSequenceNumber = Convert.ToInt32(firstParameterInPage.ParamValue);
@@ -653,8 +746,9 @@
         }
 
         /// <summary>
-        /// Only two targets are reachable: page 0 or 1 goes to the first page header, and
-        /// _nextPageRead goes to the saved position. Anything else is logged and returns false,
+        /// Page 0 or 1 goes to the first page header, and _nextPageRead goes to the saved position,
+        /// which may be the end of the data. Any other page is looked up in the page index. A page
+        /// that is not in the file is logged and returns false with the file position unchanged,
         /// which makes ReadData throw.
         /// </summary>
         internal bool SeekDataPage(int pageNum)
@@ -669,11 +763,101 @@
             }
             else
             {
-                _errorLog.LogError(ErrorType.Error, "BinFileRandomPageAccessNotSupported", "Bin files do not support random data page access", null);
-                //random access is not supported
+                //remember where we are, as the search moves the file position
+                GeneaFilePosition tmpPosition = _binFile.FilePosition;
+                GeneaFilePosition pagePosition = _FindPagePosition(pageNum - _firstPageNum);
+                if (pagePosition == null)
+                {
+                    _binFile.FilePosition = tmpPosition;
+                    // The search only fails after the last page, so the index count is the number
+                    // of pages in the file.
+                    _errorLog.LogError(ErrorType.Error, "BinFileDataPageNotFound", "Data page " + pageNum + " not found, number of data pages in bin file is " + _pageIndex.Count, null);
+                    return false;
+                }
+                _binFile.FilePosition = pagePosition;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all indexed pages; startPosition is where indexing begins again, or null if
+        /// there are no pages to index.
+        /// </summary>
+        private void _ResetPageIndex(GeneaFilePosition startPosition)
+        {
+            _pageIndex.Clear();
+            _indexPosition = startPosition;
+        }
+
+        /// <summary>
+        /// Adds the page after the last indexed one to the index, and returns false when there is
+        /// none. Moves the file position.
+        /// </summary>
+        private bool _IndexNextPage()
+        {
+            if (_indexPosition == null)
+            {
                 return false;
             }
+
+            _binFile.FilePosition = _indexPosition;
+            GeneaFileItem header = _binFile.SkipToParameter("Recorded Data");
+            if (header == null)
+            {
+                _indexPosition = null;
+                return false;
+            }
+            // Taken before the parameters are read, so that a page cut short right after its
+            // header does not hide the header of the page that follows.
+            _indexPosition = _binFile.FilePosition;
+
+            uint? sequenceNumber = null;
+            try
+            {
+                // Read and discarded, as it stands before the sequence number.
+                _binFile.ReadNextParameter("Device Unique Serial Code", 0);
+                sequenceNumber = Convert.ToUInt32(_binFile.ReadNextParameter("Sequence Number", 0).ParamValue);
+            }
+            catch (Exception)
+            {
+                // Not logged here, because ReadNextData logs it when the page itself is read. The
+                // page is still indexed, so it can be reached by its page number.
+            }
+            _pageIndex.Add(new DataPageEntry(header.FilePosition, sequenceNumber));
             return true;
+        }
+
+        /// <summary>
+        /// Header position of the page at the given zero-based index, or null if the file has no
+        /// such page. Extends the index only as far as that page.
+        /// </summary>
+        private GeneaFilePosition _FindPagePosition(int pageIndex)
+        {
+            while (pageIndex >= _pageIndex.Count)
+            {
+                if (!_IndexNextPage())
+                {
+                    return null;
+                }
+            }
+            return _pageIndex[pageIndex].HeaderPosition;
+        }
+
+        /// <summary>
+        /// Zero-based index of the first page with the given sequence number, or -1. The pages are
+        /// compared one by one, because sequence numbers may have gaps or be out of order.
+        /// </summary>
+        private int _FindPageIndex(uint sequenceNumber)
+        {
+            // _IndexNextPage is only called once all pages indexed so far have been compared.
+            for (int i = 0; i < _pageIndex.Count || _IndexNextPage(); i++)
+            {
+                if (_pageIndex[i].SequenceNumber == sequenceNumber)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         //count the digits of the page sequence numbers, span by span of equal digit count
